The vector and matrix widget readers each carry their own copy of the same work: ask for the value, split the reply on whitespace, assert how many tokens came back, and convert each one to a float. Five copies mean that any correction to how a multi-value reply is parsed has to be repeated five times, and a missed one would go unnoticed. Please have that parsing live in one place. Callers must see no difference: same commands sent, same results, same debug-build count checks, and the same exceptions for malformed, short or missing replies.

Five readers, ReadVector2Widget, ReadVector3Widget, ReadVector4Widget, ReadMatrix33Widget and ReadMatrix34Widget, begin with the same steps. Each sends the widget command with an empty argument, splits the reply with a null separator array and RemoveEmptyEntries, asserts on the token count, and then calls Convert.ToSingle once per component. Only the expected count and the destination fields really differ.

The repetition is long enough to hide mistakes. In the 3x4 matrix reader, twelve lines each mix an index, a conversion and a destination, so a wrong index would be hard to spot among the conversion calls. The comment on ReadVector2Widget even has to explain the splitting rules on behalf of every reader below it, which is a sign that those rules want a home of their own.

I want one private method that takes the widget name and returns the converted floats, leaving each reader with nothing but the mapping from position to field. I place it directly after the method that formats the widget command, because it is the next layer up from that: send, then interpret. It is private because nothing outside the five readers needs it, and the class should not gain surface that a subclass might come to lean on.

The first question is what the method should know about counts. Four of the readers expect exactly one length, but the Vector4 reader accepts three or four tokens and fills W with 1.0 when there are three. A single expected count would force that reader to keep its own parsing, so I pass a minimum and a maximum. The fixed-size readers pass the same number twice, and Vector4 passes 3 and 4. For whole numbers, being between 3 and 4 inclusive is the same condition as the present assertion that the length is 4 or 3.

The obvious body would convert every token in the reply, and that is subtly wrong here. Debug.Assert does nothing in a release build, so today a reply with surplus tokens is quietly accepted and the surplus is never converted. Take the reply "1 2 3 x" in ReadVector3Widget: in release, the present lines give (1, 2, 3) and never look at "x". Converting everything would throw FormatException on the last token. So I convert at most maxCount tokens, and the same reply still gives (1, 2, 3).

Short replies need the same care. With "1 2", ReadVector3Widget in release currently converts two values and then fails with IndexOutOfRangeException on args[2]. If I allocated an array of maxCount floats, the missing component would silently read as 0, which is worse than failing. I therefore size the array by the smaller of the token count and maxCount. The shared method returns two floats, and the reader hits IndexOutOfRangeException on values[2] instead, so the caller gets the same exception type.

That sizing also keeps the W rule simple. For "0 1 2", ReadVector4Widget today sees args.Length equal to 3 and yields (0, 1, 2, 1). In the new form the returned array has three elements, the reader tests values.Length against 3, and the result is again (0, 1, 2, 1). For "0 1 2 0.5", under a culture with a point as decimal separator, four values come back and W is 0.5. A release build given five tokens takes W from the fourth in both forms, since the returned array is capped at four.

A null reply deserves a thought, because the readers dereference the reply without checking it. Calling Split on null throws NullReferenceException today, and it will still do so, only from inside the shared method. Whether a failed command ought to surface more politely from these readers is a separate question about behaviour. I leave it alone, since the aim here is that callers notice nothing.

The order in which failures appear also holds up. The assertion still runs before any conversion, and tokens are still converted from left to right, so a bad token at a needed position gives the same FormatException as before. If a reply is both short and malformed, the malformed token is reached before the missing index, which is what happens now as well. The one visible trace is that stack traces, including the one in an assertion dialog, gain a frame for the shared method.

I considered going further and filling whole matrix rows through a second function that builds a three-component vector from an offset. That would shorten the matrix readers, but it would need to assign to mtxResult.A and its siblings as a whole, while the present lines only ever assign to their X, Y and Z. Whether the rows can be assigned depends on how those matrix types are declared, which would have to be checked first. Keeping the component assignments relies on nothing new, and with the conversion noise gone the index-to-field table reads clearly anyway.

Another option is to share only the split and return strings. That would trivially preserve the surplus-token behaviour, but it would leave a Convert.ToSingle call in front of every component, and so leave the conversion policy spread over the same five methods. Returning floats puts both the splitting and the conversion under one roof, at the cost of the small cap on the count.

Conversion keeps using Convert.ToSingle without a format provider, so it stays dependent on the current culture. It is tempting to pin it now that there is one place to do so, but that would change results on machines with a comma decimal separator. The gain is that if someone does decide on it later, the multi-value readers can be handled with a single change.

When choosing the smaller of the two counts I use a conditional expression instead of the standard library's Min. The file works within a namespace family that has its own Math, as the vector types probably come from there, and the bare name could resolve to that namespace and not to the class. The conditional is short and avoids the question. On the documentation side, the explanation of splitting and of the debug-only assertion moves to the shared method, and ReadVector2Widget keeps a short summary of its own, since the old text would no longer describe its body.

A test should feed canned replies and pin the results. "1.5  2" with a double space must give X 1.5 and Y 2 under a point-decimal culture, and "0 1 2" must give W as 1 from the Vector4 reader. A matrix reply of 1 through 12 should land with A.X as 1, B.X as 4, C.X as 7 and D.Z as 12, which catches any slip in the index mapping. In a release build, "1 2 3 x" for Vector3 should succeed and "1 2" should throw IndexOutOfRangeException, because those two cases are where a careless version of this consolidation would drift.

@@ -293,6 +293,28 @@
         }
 
         /// <summary>
+        /// Asks for a widget's value and converts the reply to floats under the current culture.
+        /// Splitting with a null separator array breaks on any whitespace, and RemoveEmptyEntries
+        /// drops runs of spaces, so "1.5  2" gives two values. Debug.Assert checks the count only
+        /// in debug builds; in other builds tokens past maxCount are ignored, and a short reply
+        /// gives a short array.
+        /// </summary>
+        private float[] ReadWidgetComponents(string widgetName, int minCount, int maxCount)
+        {
+            string reply = SendWidgetCommand(widgetName, "");
+            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Debug.Assert((minCount <= args.Length) && (args.Length <= maxCount));
+
+            int count = (args.Length < maxCount) ? args.Length : maxCount;
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToSingle(args[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Parses the reply with Convert.ToSingle under the current culture. A null reply converts
         /// to 0, and text that is not a number throws FormatException to the caller, because only
         /// SendCommand catches exceptions.
@@ -343,31 +365,24 @@
         }
 
         /// <summary>
-        /// Splitting with a null separator array breaks on any whitespace, and RemoveEmptyEntries
-        /// drops runs of spaces, so "1.5  2" gives two tokens. Debug.Assert checks the count only
-        /// in debug builds. Every vector and matrix reader below uses the same split-and-convert
-        /// pattern.
+        /// Reads two values in X, Y order.
         /// </summary>
         public Vector2f ReadVector2Widget(string widgetName)
         {
-            string reply = SendWidgetCommand(widgetName, "");
+            float[] values = ReadWidgetComponents(widgetName, 2, 2);
             Vector2f vecResult = new Vector2f();
-            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Debug.Assert(2 == args.Length);
-            vecResult.X = Convert.ToSingle(args[0]);
-            vecResult.Y = Convert.ToSingle(args[1]);
+            vecResult.X = values[0];
+            vecResult.Y = values[1];
             return vecResult;
         }
 
         public Vector3f ReadVector3Widget(string widgetName)
         {
-            string reply = SendWidgetCommand(widgetName, "");
+            float[] values = ReadWidgetComponents(widgetName, 3, 3);
             Vector3f vecResult = new Vector3f();
-            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Debug.Assert(3 == args.Length);
-            vecResult.X = Convert.ToSingle(args[0]);
-            vecResult.Y = Convert.ToSingle(args[1]);
-            vecResult.Z = Convert.ToSingle(args[2]);
+            vecResult.X = values[0];
+            vecResult.Y = values[1];
+            vecResult.Z = values[2];
             return vecResult;
         }
 
@@ -377,20 +392,18 @@
         /// </summary>
         public Vector4f ReadVector4Widget(string widgetName)
         {
-            string reply = SendWidgetCommand(widgetName, "");
+            float[] values = ReadWidgetComponents(widgetName, 3, 4);
             Vector4f vecResult = new Vector4f();
-            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Debug.Assert((4 == args.Length) || (3 == args.Length));
-            vecResult.X = Convert.ToSingle(args[0]);
-            vecResult.Y = Convert.ToSingle(args[1]);
-            vecResult.Z = Convert.ToSingle(args[2]);
-            if (3 == args.Length)
+            vecResult.X = values[0];
+            vecResult.Y = values[1];
+            vecResult.Z = values[2];
+            if (3 == values.Length)
             {
                 vecResult.W = 1.0f;
             }
             else
             {
-                vecResult.W = Convert.ToSingle(args[3]);
+                vecResult.W = values[3];
             }
             return vecResult;
         }
@@ -401,19 +414,17 @@
         /// </summary>
         public Matrix33f ReadMatrix33Widget(string widgetName)
         {
-            string reply = SendWidgetCommand(widgetName, "");
+            float[] values = ReadWidgetComponents(widgetName, 9, 9);
             Matrix33f mtxResult = new Matrix33f();
-            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Debug.Assert(9 == args.Length);
-            mtxResult.A.X = Convert.ToSingle(args[0]);
-            mtxResult.A.Y = Convert.ToSingle(args[1]);
-            mtxResult.A.Z = Convert.ToSingle(args[2]);
-            mtxResult.B.X = Convert.ToSingle(args[3]);
-            mtxResult.B.Y = Convert.ToSingle(args[4]);
-            mtxResult.B.Z = Convert.ToSingle(args[5]);
-            mtxResult.C.X = Convert.ToSingle(args[6]);
-            mtxResult.C.Y = Convert.ToSingle(args[7]);
-            mtxResult.C.Z = Convert.ToSingle(args[8]);
+            mtxResult.A.X = values[0];
+            mtxResult.A.Y = values[1];
+            mtxResult.A.Z = values[2];
+            mtxResult.B.X = values[3];
+            mtxResult.B.Y = values[4];
+            mtxResult.B.Z = values[5];
+            mtxResult.C.X = values[6];
+            mtxResult.C.Y = values[7];
+            mtxResult.C.Z = values[8];
             return mtxResult;
         }
 
@@ -423,22 +434,20 @@
         /// </summary>
         public Matrix34f ReadMatrix34Widget(string widgetName)
         {
-            string reply = SendWidgetCommand(widgetName, "");
+            float[] values = ReadWidgetComponents(widgetName, 12, 12);
             Matrix34f mtxResult = new Matrix34f();
-            string[] args = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Debug.Assert(12 == args.Length);
-            mtxResult.A.X = Convert.ToSingle(args[0]);
-            mtxResult.A.Y = Convert.ToSingle(args[1]);
-            mtxResult.A.Z = Convert.ToSingle(args[2]);
-            mtxResult.B.X = Convert.ToSingle(args[3]);
-            mtxResult.B.Y = Convert.ToSingle(args[4]);
-            mtxResult.B.Z = Convert.ToSingle(args[5]);
-            mtxResult.C.X = Convert.ToSingle(args[6]);
-            mtxResult.C.Y = Convert.ToSingle(args[7]);
-            mtxResult.C.Z = Convert.ToSingle(args[8]);
-            mtxResult.D.X = Convert.ToSingle(args[9]);
-            mtxResult.D.Y = Convert.ToSingle(args[10]);
-            mtxResult.D.Z = Convert.ToSingle(args[11]);
+            mtxResult.A.X = values[0];
+            mtxResult.A.Y = values[1];
+            mtxResult.A.Z = values[2];
+            mtxResult.B.X = values[3];
+            mtxResult.B.Y = values[4];
+            mtxResult.B.Z = values[5];
+            mtxResult.C.X = values[6];
+            mtxResult.C.Y = values[7];
+            mtxResult.C.Z = values[8];
+            mtxResult.D.X = values[9];
+            mtxResult.D.Y = values[10];
+            mtxResult.D.Z = values[11];
             return mtxResult;
         }
 
